The ally intent scenario hovers the charging caster only once, then one idle ally, then an enemy. It never returns to the caster, and it never checks what the box shows after the charge is over, so text that fails to come back or that lingers would go unnoticed. The enemy step also starts from a box the ally has already cleared, and the ally step is silently skipped if nobody qualifies. Cover every idle ally, returning to the caster each time, and the caster after its charge has ended, keeping today's checks.

The scenario walks the cursor in one direction. It hovers the caster, reads the box after two frames and again after 0.6 seconds, takes a screenshot, moves to a single ally, then moves to an enemy. Each stop is visited once, and the caster is visited only at the very start, while its Fireball is pending.

That leaves two questions about the caster open. The first is whether the box can show the intent a second time after something else has been hovered. A box that remembers the last message and refuses to reopen for it would pass everything here. The second is whether the text belongs to the pending charge or merely to the unit. If the box kept a copy of the description for the caster, it would look perfectly right for as long as the charge is waiting, and the scenario stops before that changes.

The enemy step has a subtler weakness. When the enemy has text of its own, the check compares the message with it exactly, which is strong. When `targetRole` is empty, it only asks that the message differ from `chargeDescription`. By then the cursor normally comes from an ally, and the ally step has just required that same difference.

Take an enemy with no text and a caster whose description is, say, "Burns one foe". After the ally hover the message is null. If the enemy hover does nothing at all, the message is still null, null differs from "Burns one foe", and the present check passes. If the cursor comes from the caster instead, an enemy hover that does nothing leaves "Burns one foe" in the box, and the very same condition is false. So the condition can stay exactly as it is; what has to change is where the cursor comes from.

The same reasoning shapes the ally step. Today `FirstOrDefault` picks one ally and the rest are never tried. Simply looping over all of them would add little, because moving from one idle ally to the next starts with the Fireball already gone. Going back to the caster after each ally fixes that. Every ally is then reached from a box that is supposed to be showing the Fireball, the enemy is too, and each return is itself the missing test that the text comes back.

The filter for those allies stays the same: not the caster, not the current unit, alive and not charging. What I do change is the silent skip. An `if (ally != null)` around the step means a setup problem turns into a pass with less coverage. I turn it into a check that at least one such ally exists. With a usual party of four, leaving out the caster and whoever has the turn should leave two, so this probably never fires unless the setup itself goes wrong, and then a failure is what I want to see.

Returning to the caster means the same pair of reads in several places: the message right after the hover, then the message plus an active box with a scale above 0.5 after 0.6 seconds. I put that pair into a local function, `HoverCaster`, and the bare cursor move with its two frames into another, `Hover`. They sit beside `PassUntil` and capture the navigator and box controller the way that function already uses its surroundings. Copying the block would work, but the visibility condition is easy to let drift between copies.

`HoverCaster` takes both check names as arguments. The first visit passes the names used today, so its two results read as before. Later visits name the unit the cursor came from, because several results all called "and it stays up" would not tell which return failed.

All of these comparisons rest on `chargeDescription`. It falls back to the display name when the description is empty, but nothing confirms that the fallback has text. With an empty string, the caster checks would demand an empty message and the "not the Fireball" checks would be satisfied by any real text. I therefore check that it is not empty before the first hover, and stop there if it is, since nothing after that point would mean much.

For the end of the charge, `PassUntil` already does what is needed: it passes player turns until a condition holds, with a 60 second limit. I ask for a player turn that is not the caster's, with `IsCharging` false. Stopping at the first moment the charge ends would be simpler, but the next turn might be the caster's own, and the box may then have reasons to show something related to its actions. Another member's turn matches the situation of the first hover, so the charge is the only difference that matters.

Before passing turns I leave the scenario if anything has already failed. A failed hover would otherwise be followed by a run of turns whose outcome adds only noise. After the wait I let the stage settle for the same 0.6 seconds and confirm again that nothing is being targeted.

The last visit goes to the enemy first and then to the caster. The cursor is last placed on the caster before the turns pass, and forcing a hover onto the unit already hovered may well be treated as no change. Going through the enemy makes it a fresh hover. I deliberately do not assert what happens to text already on screen while the charge fires under a resting cursor; that is a separate behaviour whose intended answer I would need to check first.

With the same example description, a correct box now gives "Burns one foe" on the caster while charging, something else on each ally and on the enemy, "Burns one foe" again after each of them, and something else on the caster once the charge is over. A box that kept the old text for the caster would give "Burns one foe" at that last step too and fail. I read it both at once and after 0.6 seconds, so text that arrives late is caught as well, and I take a second screenshot there under its own name so it does not replace the first.

I do not require an empty box on the idle caster, only that the Fireball is absent. An ally without a charge may legitimately have other text, and the ally step already takes that view. The cost is a somewhat longer run, mostly the 0.6 second pause on each return and the passed turns. The summary and the comment introducing the hovers need to describe the wider route, since both present it as a single pass today.

@@ -8,8 +8,10 @@
 ///
 ///   - a member charges Fireball, and on another member's turn hovering the caster shows
 ///     the Fireball; the box stays up and keeps showing it
-///   - moving to another ally who isn't charging takes that text down
+///   - moving to any other ally who isn't charging takes that text down
 ///   - hovering an enemy shows its own text (its charge, or its description, if any)
+///   - coming back to the caster from any of them shows the Fireball again
+///   - once the charge is over, hovering the caster no longer shows it
 /// Seeded run with a fixed party, all six goblins stunned so only the party acts.
 /// </summary>
 public static class HarnessAllyIntentInfoBox
@@ -85,8 +87,9 @@
             yield break;
         yield return ctx.Wait(0.6f);
 
-        // hover the caster, then another ally, then an enemy — the box shows the
-        // Fireball only on the caster (and reads visible while it does)
+        // hover the caster, then each idle ally and an enemy, coming back to the caster after
+        // every one — the box shows the Fireball only on the caster (and reads visible while it
+        // does), and not even there once the charge is over
         var boxController = InfoBoxController.Instance;
         var nav = BattleView.Instance.CursorNavigator;
         // Read before any hover so the expected text doesn't depend on the box; falls back to the
@@ -94,33 +97,28 @@
         var chargeDescription = caster.PendingCharge.GetDescription(caster.PendingCharge.targets);
         if (string.IsNullOrEmpty(chargeDescription)) chargeDescription = caster.PendingCharge.GetDisplayName();
         ctx.Check(!bc.IsTargetSelecting, "nothing is being targeted", null);
-        nav.ForceHover(BattleStage.ViewFor(caster), false);
-        // Two frames give the hover time to reach the info box before it is read.
-        yield return ctx.Frames(2);
-        ctx.Check(boxController.CurrentMessage == chargeDescription,
-            $"hovering {caster.UnitName} shows its Fireball", boxController.CurrentMessage ?? "<none>");
-        yield return ctx.Wait(0.6f);
-        // A message alone isn't enough: the box must also be active with a scale above 0.5, so a
-        // box that is collapsing or hidden fails.
-        ctx.Check(boxController.CurrentMessage == chargeDescription
-                  && boxController.gameObject.activeInHierarchy
-                  && boxController.transform.localScale.x > 0.5f,
-            "and it stays up",
-            $"message \"{boxController.CurrentMessage ?? "<none>"}\" scale {boxController.transform.localScale.x:0.00}");
+        // Every check below compares against this text, so an empty one would prove nothing.
+        if (!ctx.Check(!string.IsNullOrEmpty(chargeDescription), "the charging Fireball has a text to look for", null))
+            yield break;
+        yield return HoverCaster($"hovering {caster.UnitName} shows its Fireball", "and it stays up");
         yield return ctx.Screenshot("ally_intent_infobox");
 
-        // Excludes the current unit and anyone charging, so the text it shows can't be a charge;
-        // when no such ally exists the step is skipped rather than failed.
-        var ally = bc.playerUnits.FirstOrDefault(p => p != caster && p != bc.currentUnit && p.IsAlive() && !p.IsCharging);
-        if (ally != null)
-        {
-            nav.ForceHover(BattleStage.ViewFor(ally), false);
-            yield return ctx.Frames(2);
+        // Excludes the current unit and anyone charging, so the text they show can't be a charge.
+        var idleAllies = bc.playerUnits
+            .Where(p => p != caster && p != bc.currentUnit && p.IsAlive() && !p.IsCharging)
+            .ToList();
+        ctx.Check(idleAllies.Count > 0, "there is an ally who isn't charging to move to", null);
+        foreach (var ally in idleAllies)
+        {
+            yield return Hover(ally);
             ctx.Check(boxController.CurrentMessage != chargeDescription,
                 $"moving to {ally.UnitName}, who isn't charging, takes it down", boxController.CurrentMessage ?? "<none>");
-        }
-        nav.ForceHover(BattleStage.ViewFor(target), false);
-        yield return ctx.Frames(2);
+            // Back to the caster each time, so the next unit is always reached from a box that
+            // shows the Fireball and has to take it down itself.
+            yield return HoverCaster($"coming back from {ally.UnitName} shows the Fireball again",
+                $"and it stays up after {ally.UnitName}");
+        }
+        yield return Hover(target);
 
         // An enemy shows its own charge first, then its header description; the null-conditionals
         // let an enemy without a header yield null.
@@ -132,6 +130,28 @@
         ctx.Check(string.IsNullOrEmpty(targetRole) ? boxController.CurrentMessage != chargeDescription
                                                   : boxController.CurrentMessage == targetRole,
             $"{target.UnitName} still shows its own text (if any)", boxController.CurrentMessage ?? "<none>");
+        yield return HoverCaster($"coming back from {target.UnitName} shows the Fireball again",
+            $"and it stays up after {target.UnitName}");
+        if (!ctx.Passed) yield break;
+
+        // let the charge run out: the caster has no intent left to show. Waits for another
+        // member's turn, as for the first hover, so only the charge differs.
+        yield return PassUntil(
+            () => HarnessFlows.IsPlayerTurn() && bc.currentUnit != caster && !caster.IsCharging,
+            "the caster's charge is over on another member's turn");
+        if (!ctx.Passed) yield break;
+        yield return ctx.Wait(0.6f);
+        ctx.Check(!bc.IsTargetSelecting, "nothing is being targeted after the charge", null);
+        // The cursor was last put on the caster, so it goes through the enemy to make this a
+        // fresh hover.
+        yield return Hover(target);
+        yield return Hover(caster);
+        ctx.Check(boxController.CurrentMessage != chargeDescription,
+            $"hovering {caster.UnitName} after the charge doesn't show the Fireball", boxController.CurrentMessage ?? "<none>");
+        yield return ctx.Wait(0.6f);
+        ctx.Check(boxController.CurrentMessage != chargeDescription,
+            "and it doesn't turn up late", boxController.CurrentMessage ?? "<none>");
+        yield return ctx.Screenshot("ally_intent_infobox_after_charge");
 
         // picks an action for the current unit (and its target, if any) and waits for the turn to pass
         IEnumerator Act(string id, BattleUnit actTarget)
@@ -151,6 +171,30 @@
             // both a handed-off turn and enemy turns in between end the wait.
             yield return ctx.WaitUntil(() => !HarnessFlows.IsPlayerTurn() || bc.currentUnit != unit,
                 10f, unit.UnitName + "'s " + id + " takes the turn", true);
+        }
+
+        // moves the cursor onto a unit
+        IEnumerator Hover(BattleUnit unit)
+        {
+            nav.ForceHover(BattleStage.ViewFor(unit), false);
+            // Two frames give the hover time to reach the info box before it is read.
+            yield return ctx.Frames(2);
+        }
+
+        // hovers the charging caster and checks that the box shows the Fireball and keeps it up
+        IEnumerator HoverCaster(string shows, string staysUp)
+        {
+            yield return Hover(caster);
+            ctx.Check(boxController.CurrentMessage == chargeDescription,
+                shows, boxController.CurrentMessage ?? "<none>");
+            yield return ctx.Wait(0.6f);
+            // A message alone isn't enough: the box must also be active with a scale above 0.5, so
+            // a box that is collapsing or hidden fails.
+            ctx.Check(boxController.CurrentMessage == chargeDescription
+                      && boxController.gameObject.activeInHierarchy
+                      && boxController.transform.localScale.x > 0.5f,
+                staysUp,
+                $"message \"{boxController.CurrentMessage ?? "<none>"}\" scale {boxController.transform.localScale.x:0.00}");
         }
 
         // passes player turns until the condition holds, the battle ends or a minute goes by
